A dog barks on the very first frame a player moves carelessly near it, and falls silent the moment they slow down. There is no warning to react to, and a single slow step cancels the barking. Give the dog a gradual response. Careless movement should take about half a second to set off a calm dog, which turns towards the player first. Once barking, it should need about two seconds of slow movement to settle. Leaving its area or room should still silence it at once, though it stays wary for a while. Both timings should be tunable per dog.

The present Update makes an all-or-nothing decision every frame. If the player's current room is the dog's and playerInRange is set, it compares Player.Instance.Speed with Player.SpeedType.SLOW and calls either StartBarking or StopBarking straight away. Apart from the room and playerInRange, nothing is remembered between frames except the barking flag, and that flag only serves the room check at the end. The dog therefore has no notion of having noticed something, nor of still being upset about it.

That hurts the stealth side in two ways. A player who steps into the trigger at normal speed is punished before there is anything on screen to react to, because the dog turns to face them in the same call that sets the Bark flag. In the other direction, touching slow speed for one frame clears the flag, so the sensible answer to a barking dog is to tap slow movement, not to sneak away. Both come from the lack of state, so that is what I want to add.

I will keep one number, alertness, running from 0 for calm to 1 for fully alert. Careless movement near the dog raises it, and everything else lowers it. Barking starts only when it reaches 1 and, while the player stays near, ends only when it has drained back to 0. The gap between those two points matters: with a single threshold, a player hovering around it would make the dog flicker between barking and silence, which is close to the problem I am trying to remove.

A plain delay before the first bark would be the smaller alternative, with a coroutine or a timestamp recorded on entry. It only solves half of this, though. I would need a second timer for settling, plus rules for what happens when the player speeds up again halfway through either one. With a single level that moves both ways, those mixed cases come out right without special handling, and Update already runs every frame, so it has a natural place to live.

For tuning I prefer rates per second over durations. A duration would have to be divided by, and a value of zero combined with a paused frame, where the delta time is also zero, would produce a number that is not a number and would stick in the level. Multiplying a rate by the delta time has no such trap: a paused frame changes nothing, and a very large rate simply saturates. I pick 2 for rising, which is half a second from calm, and 0.5 for falling, which is two seconds from fully alert.

Take a calm dog and a player walking in its trigger at normal speed, with frames of 0.02 seconds. Under the present lines the first such frame calls StartBarking. Under the new ones that frame brings alertness to 0.04 and only turns the dog, and barking begins after roughly 25 frames. If the player slows down after 0.3 seconds, the level has reached about 0.6 and drains away in about 1.2 seconds without a single bark.

Now take a dog that is already barking while the player drops to slow speed and stays near. Today the next frame silences it. With the new lines that frame only lowers the level from 1 to 0.99, and the dog keeps barking until two seconds of slow movement have passed. If the player speeds up again after one second, the level climbs from about 0.5 and the barking never breaks off. This makes a disturbed dog more expensive than before, since the header says Bark applies the noise penalty, but that is the point of the change.

Leaving is different. Walking out of the trigger or into another room ends the barking immediately today, and I want to keep that, because a dog barking at somebody in another room would feel unfair. I will silence it there without resetting the level, so it merely fades. A player who comes back half a second after escaping a fully alert dog meets it at about 0.75, and careless movement sets it off again in about an eighth of a second. Coming back slowly is safe, since falling alertness never starts a bark.

The exit handler needs care. At present it clears the Animator's Bark flag directly but leaves barking true, which is harmless while StartBarking runs every frame. Once barking starts only on the transition, that mismatch could bite: an exit followed by a fresh entry before the next Update would leave the dog believing it barks while the Animator says otherwise. Going through StopBarking in the handler keeps the two together, and it still takes effect at the moment of exit.

Facing moves out of StartBarking, because that method no longer runs each frame and a barking dog must still follow the player. I will turn the dog whenever the player is near and alertness is above zero. That covers the build-up, the barking and the settling phase, and it provides the warning: a dog that looks at you is about to lose patience. A player who passes slowly from the start never raises the level, so the dog does not turn for them. The comments on facing and at the top of the file have to say this too.

Compatibility looks straightforward. The room and barkSounds fields stay as they are, and the new rates are public fields with initial values, so they can be set per dog in the same way. Dogs are also created in code with a bare AddComponent call, and those pick up the same defaults without passing anything. Scenes that already contain dogs should get them too, though the feel of the two numbers in real rooms still has to be checked by playing.

Tests should pin the transitions more than the exact numbers. One frame of careless movement must not set the Bark flag, while enough of it must. One slow frame must not clear it, while enough of them must. Leaving the trigger or changing room must clear it at once, and a quick careless return must bark sooner than a first visit does. I would also check that slow movement alone never turns or wakes a calm dog, and that frames with zero delta time leave the level where it was.

@@ -1,7 +1,8 @@
 /*
- * Makes a dog bark at a player who enters its trigger area, shares its room and is not moving at
- * slow speed. Update checks these conditions every frame and drives the Animator's "Bark" flag. It
- * also turns the dog to face the player and stops the barking once the player's current room is no
+ * Makes a dog grow alert to a player who enters its trigger area, shares its room and is not moving
+ * at slow speed. The dog barks once it is fully alert and goes on until it has calmed down. Update
+ * tracks the alertness every frame and drives the Animator's "Bark" flag. It also turns the dog to
+ * face a player it has noticed and stops the barking once the player's current room is no
  * longer the dog's. Bark applies the noise penalty, plays a random bark sound and spawns a noise
  * mark above the dog.
  */
@@ -14,8 +15,17 @@
         bool playerInRange;
         bool barking;
 
+        // 0 is calm, 1 is fully alert. Barking starts at 1 and lasts until it is back at 0.
+        float alertness;
+
         public Room room;
         public string[] barkSounds = { "bark_1", "bark_2" };
+
+        // Alertness gained per second while the player moves carelessly near the dog.
+        public float alertRate = 2f;
+
+        // Alertness lost per second while nothing disturbs the dog.
+        public float calmRate = 0.5f;
 
         // Use this for initialization
         void Start()
@@ -33,25 +43,30 @@
                 room = House.Instance.GetMapAtPosition(transform.position).GetRoomAtPosition(transform.position);
             }
 
-            if (House.Instance.currentMap.currentRoom == room && playerInRange)
+            bool playerNear = House.Instance.currentMap.currentRoom == room && playerInRange;
+
+            // Moving slowly lets the player pass without setting the dog off. Any other speed
+            // makes the dog more alert for as long as it lasts.
+            if (playerNear && Player.Instance.Speed != Player.SpeedType.SLOW)
             {
-                // Moving slowly lets the player pass without setting the dog off. Any other speed
-                // restarts the barking each frame and refreshes the facing.
-                if (Player.Instance.Speed != Player.SpeedType.SLOW)
-                {
-                    StartBarking();
-                }
-                else
-                {
-                    StopBarking();
-                }
+                RaiseAlertness();
+            }
+            else
+            {
+                LowerAlertness();
             }
 
-            // Changing rooms ends the barking even if the player is still inside the trigger.
-            if (barking && (House.Instance.currentMap.currentRoom != room))
+            // Changing rooms ends the barking even if the player is still inside the trigger. The
+            // alertness only fades, so a quick return finds the dog still wary.
+            if (barking && !playerNear)
             {
-                GetComponent<Animator>().SetBool("Bark", false);
-                barking = false;
+                StopBarking();
+            }
+
+            // Looking at the player is the warning that comes before the first bark.
+            if (playerNear && alertness > 0f)
+            {
+                FacePlayer();
             }
         }
 
@@ -59,13 +74,32 @@
         {
             GetComponent<Animator>().SetBool("Bark", true);
             barking = true;
-            FacePlayer();
         }
 
         void StopBarking()
         {
             GetComponent<Animator>().SetBool("Bark", false);
             barking = false;
+        }
+
+        void RaiseAlertness()
+        {
+            alertness = Mathf.Min(1f, alertness + alertRate * Time.deltaTime);
+
+            if (!barking && alertness >= 1f)
+            {
+                StartBarking();
+            }
+        }
+
+        void LowerAlertness()
+        {
+            alertness = Mathf.Max(0f, alertness - calmRate * Time.deltaTime);
+
+            if (barking && alertness <= 0f)
+            {
+                StopBarking();
+            }
         }
 
         void OnTriggerEnter2D(Collider2D collision)
@@ -81,7 +115,7 @@
             if (collision.CompareTag("Player"))
             {
                 playerInRange = false;
-                GetComponent<Animator>().SetBool("Bark", false);
+                StopBarking();
             }
         }
 
@@ -103,7 +137,7 @@
         void FacePlayer()
         {
 			// The sprite is flipped whenever the player's x is smaller than the dog's, so the
-			// facing follows the player every frame the dog barks.
+			// facing follows a nearby player for as long as the dog is alert.
 			GetComponent<SpriteRenderer>().flipX = Player.Instance.transform.position.x < transform.position.x;
         }
     }
